The SOCKS5 client can only offer the "no authentication" method. A proxy that requires a user name and password answers with method 0x02, and the connection fails with "accepted no offered method". Please let callers give proxy credentials so the client can log in with username/password (RFC 1929). Callers that give no credentials should behave exactly as they do today.

Right now `SendCommand` always writes the three-byte greeting 05 01 00, which offers only method 0x00. It then treats any method byte other than 0x00 as a failure. A proxy that insists on username/password authentication selects 0x02, or 0xFF when none of the offered methods is acceptable. Either way the call ends in the IOException "The SOCKS5 proxy accepted no offered method", naming method 0x02 or 0xFF. Nothing in the class can hold credentials, so the client can never get past such a proxy.

I will add a second constructor that takes a user name and password and stores them in private fields. The existing two-argument constructor stays as it is, so the factory call `new Socks5ProxyClient(proxyHost, proxyPort)` compiles and behaves unchanged. A settable property would also work, but credentials set through the constructor are fixed before any connection is made. It also means the greeting depends only on whether a user name was given. Only when credentials are present does the greeting become 05 02 00 02, offering both "no authentication" and username/password.

If the proxy then picks 0x02, the client sends the RFC 1929 sub-negotiation. That message is a version byte 0x01, the user name length and bytes, then the password length and bytes. The client reads the two-byte status and throws an IOException naming the status unless it is 0x00. If the proxy picks 0x00, the flow continues as before. If it picks 0x02 while no credentials were offered, or picks anything else, the existing "accepted no offered method" error still fires with the same text.

For the encoding I use `Encoding.ASCII`, matching how the domain name is already encoded. Each character is then exactly one byte. That lets the constructor check the 255-byte limit of the one-byte length fields by character count. Characters outside ASCII become '?', the same as for host names today. The user name must be 1 to 255 characters, as the RFC requires. The password may be empty, because some proxies accept that, but it may not be null and may not exceed 255 characters. Both summaries that speak of "no authentication" only have to be corrected.

Take the user name "user" and password "pw" against a proxy that demands authentication. Today the client writes 05 01 00, reads 05 02, and throws. With credentials it writes 05 02 00 02, reads 05 02, and sends the nine bytes 01 04 'u' 's' 'e' 'r' 02 'p' 'w'. It reads 01 00 and goes on to the CONNECT request. If the status is 01 instead, it throws "rejected the user name and password: status 0x01." A client built with the old constructor against a proxy that allows anonymous access still writes 05 01 00 and reads 05 00, exactly as now.

Tests should pin down several things. The greeting bytes must differ with and without credentials. The exact sub-negotiation bytes must be correct. A non-zero status must throw. A 0x02 selection without credentials must keep the old message. A 256-character user name or a null password must be rejected at construction.

@@ -6,14 +6,33 @@
 
 namespace Starksoft.Net.Proxy {
 	/// <summary>
-	/// SOCKS5 proxy client (RFC 1928) offering only the "no authentication" method.
+	/// SOCKS5 proxy client (RFC 1928) offering the "no authentication" method and, when credentials are given,
+	/// the username/password method (RFC 1929).
 	/// </summary>
 	public class Socks5ProxyClient : ProxyClientBase {
+
+		private string _proxyUserName;
+		private string _proxyPassword;
 
 		/// <summary>
 		/// Creates a client for the SOCKS5 proxy at the given host and port.
 		/// </summary>
 		public Socks5ProxyClient(string proxyHost, int proxyPort) : base(proxyHost, proxyPort) {
+		}
+
+		/// <summary>
+		/// Creates a client for the SOCKS5 proxy at the given host and port that can log in with the given
+		/// ASCII user name (1 to 255 characters) and password (up to 255 characters).
+		/// </summary>
+		public Socks5ProxyClient(string proxyHost, int proxyPort, string proxyUserName, string proxyPassword) : base(proxyHost, proxyPort) {
+			if (String.IsNullOrEmpty(proxyUserName) || proxyUserName.Length > 255) {
+				throw new ArgumentException("The SOCKS5 user name must be 1 to 255 characters long.", "proxyUserName");
+			}
+			if (proxyPassword == null || proxyPassword.Length > 255) {
+				throw new ArgumentException("The SOCKS5 password must be at most 255 characters long.", "proxyPassword");
+			}
+			_proxyUserName = proxyUserName;
+			_proxyPassword = proxyPassword;
 		}
 
 		/// <summary>
@@ -24,14 +43,32 @@
 		}
 
 		/// <summary>
-		/// Negotiates "no authentication", sends the CONNECT request with the destination as an IPv4, IPv6 or
-		/// domain name address, and reads the reply with its bound address; throws unless the reply code is 0.
+		/// Negotiates "no authentication", or username/password when credentials are set, sends the CONNECT request
+		/// with the destination as an IPv4, IPv6 or domain name address, and reads the reply with its bound address;
+		/// throws unless the reply code is 0.
 		/// </summary>
 		protected override void SendCommand(NetworkStream stream, string destinationHost, int destinationPort) {
-			stream.Write(new byte[] { 0x05, 0x01, 0x00 }, 0, 3);
+			bool withCredentials = _proxyUserName != null;
+			byte[] greeting = withCredentials ? new byte[] { 0x05, 0x02, 0x00, 0x02 } : new byte[] { 0x05, 0x01, 0x00 };
+			stream.Write(greeting, 0, greeting.Length);
 			byte[] method = new byte[2];
 			stream.ReadExactly(method, 0, 2);
-			if (method[1] != 0x00) {
+			if (method[1] == 0x02 && withCredentials) {
+				byte[] user = Encoding.ASCII.GetBytes(_proxyUserName);
+				byte[] pass = Encoding.ASCII.GetBytes(_proxyPassword);
+				byte[] auth = new byte[3 + user.Length + pass.Length];
+				auth[0] = 0x01; // sub-negotiation version
+				auth[1] = (byte)user.Length;
+				user.CopyTo(auth, 2);
+				auth[2 + user.Length] = (byte)pass.Length;
+				pass.CopyTo(auth, 3 + user.Length);
+				stream.Write(auth, 0, auth.Length);
+				byte[] status = new byte[2];
+				stream.ReadExactly(status, 0, 2);
+				if (status[1] != 0x00) {
+					throw new IOException(String.Format("The SOCKS5 proxy rejected the user name and password: status 0x{0:X2}.", status[1]));
+				}
+			} else if (method[1] != 0x00) {
 				throw new IOException(String.Format("The SOCKS5 proxy accepted no offered method: method 0x{0:X2}.", method[1]));
 			}
 
